Planned maintenance shows less than open incidents in the status page panel. For an incident, the panel shows the latest update's status, its text, and when it was last updated. For a maintenance it shows only the top-level status and the scheduled window. Yet maintenance entries have the same update history.

An administrator checking what users are told during a maintenance window can't see the latest message posted about it, or how recent that message is. Maintenance entries should show the same latest-update details that incidents already show. Incidents should look exactly as they do today.

The incidents section builds each item from the newest entry in the incident's update list. It holds that update in a local `latest`. The text `latest?.Body` is copied into a local `body`. When the body isn't empty, a `BitText` with class "update" renders it, at sequence numbers 143 to 148. The caption after it adds ", updated …" whenever `latest` is set. The maintenance loop does none of this. Its caption row passes `maintenance.Status` straight through. Its last line joins `Time(maintenance.ScheduledFor)`, an en dash, and either the end time or "open-ended". That is the whole item.

The cause is plain: `RenderMaintenances` is laid out as a cut-down copy of `RenderIncidents`. Maintenances use the same `StatusPageSummaryIncident` shape, so they have the same `IncidentUpdates` list. The existing `Latest` helper takes that type and works on them unchanged. What is missing is only the rendering.

I could copy the twelve-line body block into the maintenance loop with new numbers. I prefer to move it into a static helper, `RenderUpdateBody`, that takes a builder, a starting sequence and the update. This follows `RenderSectionTitle` and `RenderNone`, which already take a base sequence and use a fixed run of numbers from it. The incidents section then calls the helper with 143. It uses exactly the frames it uses today: the same component, parameters and attribute names, at 143 through 148. The helper still copies `latest?.Body` into a local before the lambda captures it. It returns early on a null or empty body, which keeps the current "empty bodies render nothing" rule. The helper's summary states that it uses six numbers, sequence through sequence + 5, so later callers leave room.

Sequence numbers are the awkward part for maintenance. The row stack uses up to 192, and the schedule caption sits at 194 to 198. Only 193 is free between them, so the body cannot go before the caption the way it does for incidents without renumbering the whole section. Instead, the update text comes after the schedule line, at 199 to 204. The numbers then keep rising in source order within each item, which is what Blazor's diff handles best. They also don't collide with anything. I update the section's comment, which lists which numbers each part takes, to mention the new range. As a layout this reads fine: name and status, then the window with its updated time, then what the last update said.

The maintenance loop computes `latest` once at the top of each pass, as the incident loop does. Three things use it. The status caption becomes `latest?.Status ?? maintenance.Status`, matching the incident caption's `latest?.Status ?? incident.Status`. The schedule line gains the same `latest is not null ? ", updated " + Time(latest.DisplayAt ?? latest.CreatedAt) : ""` suffix that incidents use. Finally the helper renders the text. Each lambda captures the per-iteration `latest`, so every item shows its own values.

Take an example. A maintenance named "Database upgrade" has top-level status "scheduled", a set `ScheduledFor` and no `ScheduledUntil`. Its one update has status "in_progress", body "Work has started", and a `DisplayAt`. Today the caption row says "scheduled", and the last line is the formatted start time followed by " – open-ended". With the new lines, the caption says "in_progress". The last line reads as before plus ", updated" and the formatted update time. Below that, "Work has started" appears in the "update" style.

With no updates at all, `Latest` returns null. The status falls back to `maintenance.Status`, and the schedule line gets no suffix. The helper renders nothing. The item therefore looks exactly as it does today. An update with an empty body still changes the status and adds the updated time, but adds no text block. This matches incidents.

There is one edge case I keep on purpose. If an update has neither `DisplayAt` nor `CreatedAt`, `Time(DateTimeOffset?)` returns null, and the suffix ends in ", updated " with nothing after it. The incident caption already behaves this way. Keeping the two sections alike matters more to me here than polishing one of them.

Nothing else in the component needs to change. The notice, headline and components section don't look at individual updates. The `Maintenances` property already drops null entries, so the loop gets non-null items, and `Latest` already skips null updates. The class's public surface stays the same. The test that renders the panel should still get identical incident output.

For tests, I would pin down three cases. First, a maintenance whose update has a body and a status: the body text appears, the caption shows the update's status, and the schedule line ends with ", updated" and a time. Second, a maintenance with no updates: the old caption and "open-ended" line, and no update text. Third, an incident with a body, to confirm it still renders unchanged after the move into the helper.

@@ -456,18 +456,8 @@
             }));
             builder.CloseComponent();
 
-            // Copied to a local so the content lambda captures the value, and empty bodies render
-            // nothing.
-            var body = latest?.Body;
-            if (!string.IsNullOrEmpty(body))
-            {
-                builder.OpenComponent<BitText>(143);
-                builder.AddComponentParameter(144, "Typography", (BitTypography?)BitTypography.Body2);
-                builder.AddComponentParameter(145, "Class", "update");
-                builder.AddComponentParameter(146, "Dir", (BitDir?)BitDir.Auto);
-                builder.AddAttribute(147, "ChildContent", (RenderFragment)(content => content.AddContent(148, body)));
-                builder.CloseComponent();
-            }
+            // The latest update's text takes 143 to 148 and renders nothing when it is empty.
+            RenderUpdateBody(builder, 143, latest);
 
             builder.OpenComponent<BitText>(149);
             builder.AddComponentParameter(150, "Typography", (BitTypography?)BitTypography.Caption1);
@@ -487,7 +477,8 @@
         builder.OpenElement(154, "section");
         builder.AddAttribute(155, CssScope);
         // Same layout as incidents: the title takes 156 to 160, "None" takes 161 to 165, and the
-        // items start at 166.
+        // items start at 166. The latest update's text comes after the schedule line, at 199 to
+        // 204, so the numbers keep rising through each item.
         RenderSectionTitle(builder, 156, "Planned maintenance");
         if (Maintenances.Length == 0)
         {
@@ -495,6 +486,10 @@
         }
         foreach (var maintenance in Maintenances)
         {
+            // As with incidents, the latest update drives the status text, the updated time and
+            // the update text below.
+            var latest = Latest(maintenance);
+
             builder.OpenElement(166, "div");
             builder.AddAttribute(167, "class", "item");
             builder.AddAttribute(168, CssScope);
@@ -523,7 +518,7 @@
                 row.OpenComponent<BitText>(188);
                 row.AddComponentParameter(189, "Typography", (BitTypography?)BitTypography.Caption1);
                 row.AddComponentParameter(190, "Color", (BitColor?)BitColor.SecondaryForeground);
-                row.AddAttribute(191, "ChildContent", (RenderFragment)(content => content.AddContent(192, maintenance.Status)));
+                row.AddAttribute(191, "ChildContent", (RenderFragment)(content => content.AddContent(192, latest?.Status ?? maintenance.Status)));
                 row.CloseComponent();
             }));
             builder.CloseComponent();
@@ -532,8 +527,11 @@
             builder.AddComponentParameter(195, "Typography", (BitTypography?)BitTypography.Caption1);
             builder.AddComponentParameter(196, "Color", (BitColor?)BitColor.SecondaryForeground);
             builder.AddAttribute(197, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(198, Time(maintenance.ScheduledFor) + " – " + (Time(maintenance.ScheduledUntil) ?? "open-ended"))));
-            builder.CloseComponent();
+                content.AddContent(198, Time(maintenance.ScheduledFor) + " – " + (Time(maintenance.ScheduledUntil) ?? "open-ended")
+                    + (latest is not null ? ", updated " + Time(latest.DisplayAt ?? latest.CreatedAt) : ""))));
+            builder.CloseComponent();
+
+            RenderUpdateBody(builder, 199, latest);
 
             builder.CloseElement();
         }
@@ -564,4 +562,27 @@
         builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 4, "None")));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Shows the text of an incident's or maintenance's latest update, and nothing when there is
+    /// no update or its text is empty. Uses sequence through sequence + 5, so each caller must
+    /// leave six numbers free after the one it passes.
+    /// </summary>
+    private static void RenderUpdateBody(RenderTreeBuilder builder, int sequence, StatusPageSummaryUpdate? latest)
+    {
+        // Copied to a local so the content lambda captures the value, and empty bodies render
+        // nothing.
+        var body = latest?.Body;
+        if (string.IsNullOrEmpty(body))
+        {
+            return;
+        }
+
+        builder.OpenComponent<BitText>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Typography", (BitTypography?)BitTypography.Body2);
+        builder.AddComponentParameter(sequence + 2, "Class", "update");
+        builder.AddComponentParameter(sequence + 3, "Dir", (BitDir?)BitDir.Auto);
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 5, body)));
+        builder.CloseComponent();
+    }
 }
